On tall boards the view window follows the highest remaining target in mud, enemy and mushroom stages. How far below that target the window starts is fixed in code: three rows for mud, two for the others. A level designer who wants more of the lower board in view, or more room above the target, has to change the engine itself. Let the distance be tuned separately for each of the three stage modes, both in the Unity Inspector and from code. Untouched setups must scroll exactly as today, and no value may leave the followed target outside the window.

CheckViewWindowMoving decides where the view window should start once the highest target is known. In each of the three stage modes it takes the row of the first target found, subtracts a literal, clamps the result at 0 and asks MoveViewWindowTo to go there only if that start is lower than _currentWindowStartRow. The literal is 3 in the mud branch and 2 in the enemy and mushroom branches. Nothing outside those branches can influence it.

That literal is a matter of feel rather than logic. It sets how much of the board below the target the player sees and, by the same token, how much room is left above it. A mud stage played mostly from below may want the window to drop further, while an enemy stage may want it to hold back. Today either wish means changing engine code, so the distance needs to become a setting.

I make it three public int fields on the engine, one per mode: mudWindowMargin, enemyWindowMargin and mushroomWindowMargin. GameEngine is a MonoBehaviour, so public ints appear in the Inspector and can also be assigned by a script or a test. They carry initial values of 3, 2 and 2. A scene saved before the fields exist has no stored value for them, so Unity keeps the initial values and those setups scroll as they do now.

A single shared field would be shorter, but the present code already treats mud differently from the other two, and one number could not reproduce both defaults. Another route is an optional argument on CheckViewWindowMoving. That fits badly, because the method is called as part of the board settling with no arguments, and the caller would then have to know the stage mode that the switch already works out. Fields leave that call untouched.

The three branches repeat the same arithmetic with small spacing differences. Once the distance is configurable it also needs a limit, and writing that limit three times invites one copy to drift. So I put the subtraction, the limits and the comparison into one private method, MoveViewWindowBelowTarget, which takes the target row and the margin. Each branch keeps its own scan and its own return, and only hands over the row and its field.

The limit matters because a free number can defeat the purpose of the feature. The window spans eight rows, so a start seven rows below the target puts the target on the last visible row, and anything further pushes it out of view. A negative margin would place the start above the target, which is just as wrong. I clamp the margin to 0 through 7 inside the helper and not on the field, so a value typed in the Inspector and a value assigned from code are treated alike.

Take a mud stage whose highest mud is at row 10, with the window starting at row 9. The present lines compute 10 minus 3, see that 7 is below 9 and move to 7. With the default margin the new lines give the same 7. With mudWindowMargin at 5 the start becomes 5, and the window covers rows 5 to 12. If the window already starts at 6, the present lines leave it there because 7 is not below 6, while a margin of 5 moves it to 5.

At the extremes, a margin of 20 with the target at row 10 is treated as 7, so the start is 3 and row 10 is the last row covered. A margin of -4 is treated as 0, so the start is 10, and a window at 9 stays put. Near the bottom of the board, mud at row 1 with the default margin gives -2, which becomes 0 just as the present clamp makes it. The rule that the window only moves toward lower rows stays in the helper's comparison, so changing a margin in the middle of a stage never pulls the window back up.

Two smaller things follow. The local targetStartIndex has no remaining reader, so it goes. The summary on CheckViewWindowMoving states the distances as 3 and 2, which stops being true once they can be set, so it has to refer to the margin fields instead. The worked example in the mud branch belongs with the arithmetic, so it moves to the helper's summary, stated for a margin of 3.

A test should first pin the defaults: mud at row 10 from a start of 9 ends at 7, and an enemy or a mushroom block at row 10 from the same start ends at 8. Then it should set each field and check that only its own mode reacts, and cover a margin above 7, a negative margin and a target close to row 0. CurrentWindowStartRow is public, so the result can be read directly. MoveViewWindowTo probably needs a board taller than eight rows for any of this to show, so the test board has to be built that way.

@@ -421,6 +421,15 @@
 
 	//viewable window
 
+	/// <summary>
+	/// How many rows below the highest target the view window starts, one value for each stage
+	/// mode that follows its targets. A larger value shows more of the board below the target.
+	/// Values outside 0 to 7 are clamped when used.
+	/// </summary>
+	public int mudWindowMargin = 3;
+	public int enemyWindowMargin = 2;
+	public int mushroomWindowMargin = 2;
+
 	public int CurrentWindowStartRow{
 		get{
 			return _currentWindowStartRow;
@@ -437,9 +446,25 @@
 
 	
 	/// <summary>
+	/// Starts a move that puts the window's start margin rows below targetRow, clamped at 0. A
+	/// start at or above the current one is ignored. For example, a target at row 10 with a margin
+	/// of 3 gives a start of 7: a current start of 9 moves to 7, a current start of 5 stays.
+	/// </summary>
+	private void MoveViewWindowBelowTarget(int targetRow, int margin){
+		// The window spans eight rows, so a margin above 7 would leave the target over its top
+		// edge, and a negative one would start the window above the target.
+		int startIndex = targetRow - Mathf.Clamp (margin, 0, 7);
+		if (startIndex < 0)
+			startIndex = 0;
+		if (startIndex < _currentWindowStartRow) {
+			MoveViewWindowTo (startIndex);
+		}
+	}
+
+	/// <summary>
 	/// Nothing happens while a move is in progress. For mud, enemy and mushroom modes, rows are
-	/// scanned from the highest index down. The first row containing a target sets the new start a
-	/// few rows below it: 3 for mud, 2 otherwise, clamped at 0. The window only moves toward lower
+	/// scanned from the highest index down. The first row containing a target sets the new start
+	/// below it by that mode's margin field, clamped at 0. The window only moves toward lower
 	/// rows, and other modes or boards with no target leave it where it is.
 	/// </summary>
 	public void CheckViewWindowMoving(){
@@ -448,7 +473,6 @@
 		
 		//check top most row
 		int y = 0;
-		int targetStartIndex = 0;
 		int tempIndex = 0;
 		bool selectablileChanged = false;
 		bool cubeAppeared = false;
@@ -460,16 +484,7 @@
 						    StageManager.GetInstance ().BackgroundMud1 (i, j) ||
 						    StageManager.GetInstance ().BackgroundMud2 (i, j) || 
 						    StageManager.GetInstance ().BackgroundMud3 (i, j)) {
-						    // For example, the highest mud at row 10 gives a start of 7. With a
-						    // current start of 9 the window moves to 7; with a current start of 5
-						    // it stays.
-						    targetStartIndex = i;
-						    targetStartIndex -= 3;
-						    if (targetStartIndex < 0)
-							    targetStartIndex = 0;
-						    if (targetStartIndex < _currentWindowStartRow) {
-							    MoveViewWindowTo (targetStartIndex);
-						    }
+						    MoveViewWindowBelowTarget (i, mudWindowMargin);
 						    // Returning here also ends the outer loop, so only the highest row
 						    // with a target counts.
 						    return;
@@ -482,12 +497,7 @@
                 for (int i = row - 1; i >= 0; i--) {
 					for (int j = 0; j < colum; j++) {
 						if(CubeEnemy1(i,j) || CubeEnemy2(i,j) || CubeEnemy3(i,j)){
-							targetStartIndex = i;
-							targetStartIndex -= 2;
-							if(targetStartIndex<0)targetStartIndex = 0;
-							if (targetStartIndex < _currentWindowStartRow) {
-								MoveViewWindowTo (targetStartIndex);
-							}
+							MoveViewWindowBelowTarget (i, enemyWindowMargin);
                             return;
 						}
 					}
@@ -498,13 +508,7 @@
                 for (int i = row - 1; i >= 0; i--) {
                     for (int j = 0; j < colum; j++) {
                         if (StageManager.GetInstance().BackgroundBlockMushroomAll(i, j)) {
-                            targetStartIndex = i;
-                            targetStartIndex -= 2;
-                            if (targetStartIndex < 0)
-                                targetStartIndex = 0;
-                            if (targetStartIndex < _currentWindowStartRow) {
-                                MoveViewWindowTo(targetStartIndex);
-                            }
+                            MoveViewWindowBelowTarget(i, mushroomWindowMargin);
                             return;
                         }
                     }
